Message boxes that ask the user to pick a button can't display an icon, so a warning looks the same as a routine question. Callers should be able to choose an icon for these prompts, including when the box appears without an owner. Existing calls must look as they do today.

Today ShowWithButtons takes an owner, text, caption and button set, and passes just those to MessageBox.Show in all three places: the owned attempt and the two ownerless retries. Both public Show overloads that accept MessageBoxButtons go through it, so a caller has no way to say whether the prompt is a question, a warning or an error. That matters for at least one caller, which reports a failure with an exception message and asks a yes/no question in the same box.

I give ShowWithButtons a MessageBoxIcon and pass it in all three calls. Missing it in a catch block would make the icon disappear only when the owner window fails, which is easy to overlook. The public side gets a matching form for each existing button overload, one with a single format argument and one with two, taking the icon last. Picking an icon automatically from the button set would be less work for callers, but it would change prompts that exist now, and YesNo alone doesn't say whether the situation is a warning.

The existing overloads pass MessageBoxIcon.None, which is what the framework uses when no icon is given, so they behave as before. The new five-parameter form has the same parameter count as the existing one with two strings and buttons, but the fourth argument is MessageBoxButtons in one and a string in the other, so calls resolve cleanly.

Take the format "{0} failed: {1}" with "Foo", "bad image" and YesNo. Under the present lines this shows "Foo failed: bad image" with Yes and No and no icon, and it still does afterwards. Adding MessageBoxIcon.Warning doesn't compile today; with the new lines it gives the same text and buttons beside the warning symbol. A test, probably a manual one since these are modal boxes, should check that the icon survives when the owned call throws InvalidOperationException, and that a call without an icon stays plain.

@@ -60,34 +60,44 @@
 
         /// <summary>
         /// Uses the same fallback as ShowCore but passes the button set, so the returned
-        /// DialogResult reflects the button the user pressed.
+        /// DialogResult reflects the button the user pressed. The ownerless retry keeps the icon.
         /// </summary>
-        private static DialogResult ShowWithButtons ( IWin32Window owner , string text , string caption , MessageBoxButtons buttons )
+        private static DialogResult ShowWithButtons ( IWin32Window owner , string text , string caption , MessageBoxButtons buttons , MessageBoxIcon icon )
         {
             DialogResult ret;
             try
             {
-                ret = MessageBox.Show ( owner , text , caption , buttons );
+                ret = MessageBox.Show ( owner , text , caption , buttons , icon );
             }
             catch ( System.ComponentModel.Win32Exception )
             {
-                ret = MessageBox.Show ( text , caption , buttons );
+                ret = MessageBox.Show ( text , caption , buttons , icon );
             }
             catch ( System.InvalidOperationException )
             {
-                ret = MessageBox.Show ( text , caption , buttons );
+                ret = MessageBox.Show ( text , caption , buttons , icon );
             }
             return ret;
         }
 
 		public static DialogResult Show (IWin32Window owner, string format, string arg0, MessageBoxButtons buttons)
 		{
-			return ShowWithButtons(owner, string.Format(format, arg0), AssemblyInfo.GetTitle(), buttons);
+			return ShowWithButtons(owner, string.Format(format, arg0), AssemblyInfo.GetTitle(), buttons, MessageBoxIcon.None);
+		}
+
+		public static DialogResult Show (IWin32Window owner, string format, string arg0, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			return ShowWithButtons(owner, string.Format(format, arg0), AssemblyInfo.GetTitle(), buttons, icon);
 		}
 
 		public static DialogResult Show ( IWin32Window owner, string format, string arg0, string arg1, MessageBoxButtons buttons)
 		{
-			return ShowWithButtons(owner, string.Format( format, arg0, arg1), AssemblyInfo.GetTitle(), buttons);
+			return ShowWithButtons(owner, string.Format( format, arg0, arg1), AssemblyInfo.GetTitle(), buttons, MessageBoxIcon.None);
+		}
+
+		public static DialogResult Show ( IWin32Window owner, string format, string arg0, string arg1, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			return ShowWithButtons(owner, string.Format( format, arg0, arg1), AssemblyInfo.GetTitle(), buttons, icon);
 		}
 	}
 }
